ScrollableListBox misbehaves when the list has changed but its labels have not been rebuilt yet. A row selected before the first draw, or kept through SetDirty, shows no highlight once the labels are built. After an insert, SelectedControl can return the label of a different item, and RefreshLayout fails on items that have no label yet. The selected row should always end up highlighted, SelectedControl should give only the selected item's own label, or null if it has none, and RefreshLayout should be safe to call at any time. Rows without a value must still never be highlighted.

The list box keeps two things that are allowed to drift apart. Items is the source of truth and changes at once, while the labels are rebuilt only when _isDirty is set and RefreshControls runs. Between those two moments _selectedIndex is a position in the new Items, yet RefreshSelection and SelectedControl both use it as a position in DrawnControls. That is only right when the labels match the items one for one.

The most ordinary case is selecting a row right after filling the list. Say three items are added and SelectedIndex is set to 1 before anything is drawn. RefreshSelection loops over DrawnControls, which has no labels yet, so it paints nothing. When the rebuild comes, RefreshControls makes the three labels, stacks them, records them in _labelTable and stops. Nothing after that loop looks at the selection, so row 1 is selected but looks like its neighbours. SetDirty with a selection in place has the same effect, because fresh labels replace the highlighted one.

The second case gives a wrong answer rather than a missing one. Take drawn rows A, B and C, insert X at index 0, and select index 0 before the next draw. Today SelectedControl checks 0 against the three old labels and returns DrawnControls[0], which is A's label, while SelectedItem is X. RefreshSelection makes the same mistake and marks A's label. Anything that positions itself by SelectedControl at that moment is working from the wrong row.

The third case is RefreshLayout. Its own comment says the labels must already be built because li.Control is used directly, so a freshly added item, whose Control is still null, ends in a null reference. Even when every item has an old label, restacking them while the list is dirty is wasted work: the next rebuild creates new labels and stacks them by plain height, which drops the extra room for the selected row's outline.

For the lookup I want to go through the item instead of the position. Each ListItem already carries its label in Control, so SelectedControl can take SelectedItem and return that item's Control. In the X example it returns null, because X has no label yet, and after the rebuild it returns X's label. In the three-item example it is null before the rebuild and row 1's label afterwards. RefreshSelection can then compare each drawn control with SelectedControl, which cannot mark a neighbour.

I considered returning null from SelectedControl whenever _isDirty is set. That is simpler to state, but it takes something away: after a bare SetDirty the selected item still has its old label, and code that reads it today would suddenly get nothing. Going through the item keeps that case working and only withholds a label when there is none that belongs to the selected item. I also don't want the getter to trigger a rebuild, since reading a property should not replace every control in the panel.

For the missing highlight, the rebuild has to finish by painting the selected row. Calling RefreshSelection there is tempting, but it walks every drawn control and has a branch for unselected rows too, so it could overwrite colours the rebuild has just chosen for them. Only one row needs attention, so I move the selected-row painting into a small private method and use it from both places. The body moves as it is: outline mode sets HighlightOutline and keeps the style fill and text colour, falling back to DefaultTextColor, and fill mode uses SelectedBackgroundBrush and SelectedTextColor.

The condition on the value has to stay in both places. The instrument selection form adds an "already added" heading row with a null value and its own red text on gray, and such a row must not take the selection colours even if its index is set. So the rebuild paints only when SelectedControl yields a label and SelectedItemValue is not null. An index past the end is harmless here as well, because SelectedItem is then null and no label comes back.

RefreshLayout can simply call RefreshControls first. When the labels are current that does nothing, so the restacking is the same as now. When the list is dirty, the labels are built, the flag is cleared, and the positions set afterwards are not thrown away by that pending rebuild. With a 50 px selected row and a 4 px outline the next row still lands at 54, now on a new list too. One limit remains: code that adds to the public Items list directly still has to call SetDirty, as the flag is the only sign of a change.

Tests should pin down the three-item case in both fill and outline mode, the insert of X with SelectedControl checked before and after the rebuild, a SetDirty that keeps its highlight, a null-valued selected row that stays unhighlighted, and RefreshLayout called before any draw. The comments that describe _selectedIndex as shared with DrawnControls also have to change, since after this it refers to Items alone.

@@ -2,7 +2,7 @@
  * Keeps a list of items and shows each one as a clickable iLabel stacked inside a scrolling panel.
  * Items is the source of truth, and each draw first calls RefreshControls, which rebuilds every
  * label only when _isDirty is set and records label-to-item pairs in _labelTable. _selectedIndex
- * is shared by Items and DrawnControls, since labels are built in item order. Adding, inserting
+ * is a position in Items, and the selected label is found through its item. Adding, inserting
  * and removing items reset it directly and mark the list dirty. Mouse down paints the pressed
  * colours, mouse up restores them, and a click either selects a row or confirms it.
  */
@@ -61,7 +61,8 @@
         /// </summary>
         private bool _isDirty = true;
         /// <summary>
-        /// -1 means nothing is selected. Otherwise it indexes both Items and DrawnControls.
+        /// -1 means nothing is selected. Otherwise it indexes Items. DrawnControls may not match
+        /// Items while _isDirty is set, so it must not be indexed with this.
         /// </summary>
         private int _selectedIndex = -1;
         /// <summary>
@@ -159,27 +160,11 @@
             for (int i = 0; i < DrawnControls.Count; i++)
             {
                 iLabel control = DrawnControls[i] as iLabel;
-                // The index here is into DrawnControls. This assumes those controls are in the
-                // same order as Items, which RefreshControls ensures when it rebuilds them.
-                if (i == _selectedIndex && SelectedItemValue != null)
-                {
-                    if (HighlightOutline != null)
-                    {
-                        control.BorderPen = HighlightOutline;
-                        var style = (control.Tag as ListItem).Style;
-                        control.BackgroundBrush = (style != null && style.BackgroundBrush != null) ? style.BackgroundBrush : null;
-                        if (style != null && style.TextColor != null)
-                        {
-                            control.TextColor = (iColor)style.TextColor.CurrentColor;
-                        }
-                        else
-                            control.TextColor = DefaultTextColor;
-                    }
-                    else
-                    {
-                        control.BackgroundBrush = SelectedBackgroundBrush;
-                        control.TextColor = SelectedTextColor;
-                    }
+                // The label is matched through its item and not by position, because Items may have
+                // changed since the labels were built.
+                if (control == SelectedControl && SelectedItemValue != null)
+                {
+                    PaintSelectedLabel(control);
                 }
                 else
                 {
@@ -211,11 +196,16 @@
         }
 
         /// <summary>
-        /// Checked against DrawnControls, so this is null until the labels have been built.
+        /// The label that belongs to the selected item. This is null when nothing is selected, and
+        /// also when the selected item has not been given a label yet.
         /// </summary>
         public iControl SelectedControl
         {
-            get { return _selectedIndex < 0 || _selectedIndex >= DrawnControls.Count ? null : DrawnControls[_selectedIndex]; }
+            get
+            {
+                ListItem item = SelectedItem;
+                return item == null ? null : item.Control;
+            }
         }
 
         public T SelectedItemValue
@@ -453,17 +443,47 @@
                     r.Y += r.Height;
                     _labelTable.Add(label, li);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Restacks the existing labels from the top without rebuilding them, and moves only labels
-        /// whose top has changed. The labels must already be built, because li.Control is used
-        /// directly. For example, a selected 50 px row with a 4 px outline at top 1 puts the next
-        /// row at 1 + 50 + 1 + 2 = 54.
+
+                // New labels know nothing of the selection, which may have been set before they
+                // existed. Only the selected row is painted, so the others stay as built above.
+                iLabel selected = SelectedControl as iLabel;
+                if (selected != null && SelectedItemValue != null)
+                    PaintSelectedLabel(selected);
+            }
+        }
+
+        /// <summary>
+        /// Gives one label the look of the selected row, as described on RefreshSelection.
+        /// </summary>
+        private void PaintSelectedLabel(iLabel control)
+        {
+            if (HighlightOutline != null)
+            {
+                control.BorderPen = HighlightOutline;
+                var style = (control.Tag as ListItem).Style;
+                control.BackgroundBrush = (style != null && style.BackgroundBrush != null) ? style.BackgroundBrush : null;
+                if (style != null && style.TextColor != null)
+                {
+                    control.TextColor = (iColor)style.TextColor.CurrentColor;
+                }
+                else
+                    control.TextColor = DefaultTextColor;
+            }
+            else
+            {
+                control.BackgroundBrush = SelectedBackgroundBrush;
+                control.TextColor = SelectedTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Restacks the labels from the top, and moves only labels whose top has changed. Labels
+        /// are rebuilt first if the list is dirty, so every item has one. For example, a selected
+        /// 50 px row with a 4 px outline at top 1 puts the next row at 1 + 50 + 1 + 2 = 54.
         /// </summary>
         public void RefreshLayout()
         {
+            RefreshControls();
             int top = 1;
             var selItem = SelectedItem;
             foreach (var li in Items)
